Screen reader users hear toggles only for some of the controls that carry check marks. A three-state check box going from checked to indeterminate raises no report, and rows in a list view or nodes in a tree view with check boxes are not covered at all. Any such control in a watched window should report its new state when the user toggles it, naming the row or node concerned. Filling a list that lacks the focus, or ticking tree nodes from code, must not set off a stream of reports. Existing Watch callers should need no change.

The helper raises EVENT_OBJECT_STATECHANGE through NotifyWinEvent, and its summary promises this for check boxes, radio buttons and checked list items. That leaves two gaps. The check box case listens to CheckedChanged, which is too coarse for a three-state box, and the summary on Watch names only CheckBox, RadioButton and CheckedListBox, so a ListView or TreeView with CheckBoxes switched on gets no report from here. ComposeForm, SettingsDialog and three other dialogs call A11y.Watch(this) on Load, so widening what is hooked reaches all of them with no change on their side. Whether any of them holds a checked list view or tree today still has to be checked.

The check box gap comes from how WinForms defines Checked: it is true for both CheckState.Checked and CheckState.Indeterminate. CheckedChanged fires only when that boolean flips. Take a box with ThreeState on. Going from Unchecked to Checked turns Checked from false to true, and StateChanged(cb) runs. Going on from Checked to Indeterminate leaves Checked at true, so no event arrives and the present line reports nothing. With CheckStateChanged both steps report once. An ordinary two-state box still gets one report per toggle, because each flip of Checked is also a change of CheckState. I replace the subscription and do not add a second one, since listening to both would report most toggles twice.

For ListView the natural event is ItemChecked, which is raised after the row has changed, so the posting that a before-the-fact event needs is unnecessary. The child id follows the 1-based convention already noted for the checked list box: ticking the row at index 2 reports child 3. The awkward part is that ItemChecked can also fire for rows while a list is being filled or its handle is being created. Reporting those would make a dialog chatter as it opens. I therefore report only when the list has the focus, much as the radio button case already uses focus to decide what is worth saying. The price is that ticks set by code while the focus is on, say, a select-all button stay silent, which I think is right for a list of any length. A list refilled while it holds the focus could still report several rows; I accept that.

TreeView offers a better signal than focus. AfterCheck carries an Action, and it is TreeViewAction.Unknown when code sets Checked, but ByMouse or ByKeyboard when the user toggles the node. Trees commonly tick all children when a parent is ticked, so if the user presses space on a parent with five children and a handler cascades, the event arrives six times, and only the first kind should speak. Filtering on Action gives one report, for the parent. Filtering on the selected node would be worse, because clicking a check box with the mouse need not select its node.

The child id of a tree node cannot be an index, because nodes are nested and an index is only unique among siblings. The common control has its own numbering and a message, TVM_MAPHTREEITEMTOACCID, that translates an item handle into it. That calls for a SendMessage import beside NotifyWinEvent and a small NodeChanged method to do the translation and pass the result to StateChanged. Reporting the whole tree with CHILDID_SELF would avoid the import, but a screen reader would then have no way to tell which node changed.

NodeChanged reads both tree.Handle and node.Handle, and reading a handle can create the window, so it returns early when the tree has none. For a user toggle the handle always exists, so this is only a safeguard. TreeViewEventArgs.Node is nullable, hence the check before the call. The mapping message belongs to version 6 of the common controls, which a WinForms program with visual styles probably loads; that deserves a look on a real build.

One thing I cannot settle from the code is whether the native list view and tree view already raise a state change of their own in some configurations. If they do, a reader might speak a row twice, so both need a listening pass with a real screen reader before I call this finished. The summaries on the class and on Watch also have to change, since they would otherwise describe a narrower set than what is hooked.

A test can install a WinEvent hook for the process and record the child ids. It should pin down that Checked to Indeterminate gives a report, that toggling row index 2 of a focused list view gives child 3, that filling an unfocused list view gives none from this helper, and that a cascading tree reports only the node the user toggled. A two-state check box should still report once per toggle.

@@ -3,8 +3,9 @@
 namespace TalkMail;
 
 /// <summary>
-/// Raises the accessibility state-change event for check boxes, radio buttons and
-/// checked list items so that screen readers announce their new state.
+/// Raises the accessibility state-change event for check boxes, radio buttons, checked
+/// list items, and the check marks of list view rows and tree view nodes, so that
+/// screen readers announce their new state.
 /// </summary>
 public static class A11y
 {
@@ -13,6 +14,12 @@
 
     [DllImport("user32.dll")]
     private static extern void NotifyWinEvent(uint ev, nint hwnd, int objectId, int childId);
+
+    // Asks a tree view for the accessibility child id of one of its nodes.
+    private const uint TVM_MAPHTREEITEMTOACCID = 0x112B;
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint SendMessage(nint hwnd, uint msg, nint wParam, nint lParam);
 
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Control, object?> Seen = new();
 
@@ -23,7 +30,16 @@
         NotifyWinEvent(EVENT_OBJECT_STATECHANGE, c.Handle, OBJID_CLIENT, child);
     }
 
-    /// <summary>Hook a whole window: every CheckBox/RadioButton and CheckedListBox, now and added later.</summary>
+    private static void NodeChanged(TreeView tree, TreeNode node)
+    {
+        // Reading either handle would create the window, so a tree without one is skipped.
+        if (!tree.IsHandleCreated) return;
+        // Nodes are nested, so an index does not identify one; the tree supplies the child id.
+        nint id = SendMessage(tree.Handle, TVM_MAPHTREEITEMTOACCID, node.Handle, 0);
+        StateChanged(tree, (int)id);
+    }
+
+    /// <summary>Hook a whole window: every check box, radio button, and list or tree with check marks, now and added later.</summary>
     public static void Watch(Control root)
     {
         // Each control is hooked at most once; a second Watch would add duplicate handlers and
@@ -45,13 +61,31 @@
         switch (c)
         {
             case CheckBox cb:
-                cb.CheckedChanged += (_, _) => StateChanged(cb);
+                // CheckedChanged stays silent between checked and indeterminate, as Checked is
+                // true for both; CheckStateChanged covers every change.
+                cb.CheckStateChanged += (_, _) => StateChanged(cb);
                 break;
             case RadioButton rb:
                 // Fires on deselect too; only the radio that is checked or focused reports.
                 rb.CheckedChanged += (_, _) =>
                 {
                     if (rb.Checked || rb.Focused) StateChanged(rb);
+                };
+                break;
+            case ListView view:
+                // Can also fire for rows while the list is filled or its handle is created, so
+                // only a list that has the focus reports. Child ids are 1-based here too.
+                view.ItemChecked += (_, e) =>
+                {
+                    if (view.CheckBoxes && view.Focused) StateChanged(view, e.Item.Index + 1);
+                };
+                break;
+            case TreeView tree:
+                // Unknown marks a check set by code, such as one cascading to child nodes;
+                // only the node that the user toggled reports.
+                tree.AfterCheck += (_, e) =>
+                {
+                    if (e.Node != null && e.Action != TreeViewAction.Unknown) NodeChanged(tree, e.Node);
                 };
                 break;
             case CheckedListBox list:
